On the security toolbar, the NCDEX symbol and index controls can end up not matching the chosen instrument type. Choosing the type that is already held does not bring back its controls after the combo was changed from elsewhere, and choosing INDEX again makes the index list disappear. A change made without focus leaves the index list on screen after INDEX, and OPTFUT leaves the futures symbol list showing. The visible controls should always match the selected type, without storing or fetching again when that type and a symbol are already held. A blank type should still not disturb the layout.

The handler has a layout-only route and a full route. An unfocused combo takes the first: it switches visibility and returns. A focused combo takes the second, which hides `cboIndexSymbol` and `cboComIndex`, then returns at once if `_data.instrumentName` equals the combo text and `_data.symbol` is not blank. That early return is meant to save a redundant store and fetch, but it also skips the layout, and it does so after two controls have already been hidden.

The unfocused route changes the layout without updating `_data`, so the two can drift apart. Suppose `_data` holds FUTCOM with a symbol, and something sets the combo to COMDTY while it lacks focus. The COMDTY layout appears and `_data` still says FUTCOM. If the user now picks FUTCOM, the text equals `instrumentName`, the symbol is not blank, and the handler returns with the COMDTY controls still in place. INDEX has a sharper form of this: with INDEX and a symbol held, a focused change to INDEX hides `cboComIndex` and returns before anything can show it again.

Two smaller gaps give the same symptom. The unfocused route never hides the index combos before its branches, so moving from INDEX to FUTCOM that way can leave `cboComIndex` behind. And OPTFUT, in both routes, hides the commodity, spread and index-future symbol combos but says nothing about `cboSecSymbolNCDEX_FUTCOM`. Whether `DisplayTextBoxComboBox` happens to cover for that still has to be checked, but it is only handed the option text box and the option symbol combo, so I would not rely on it.

The already-held case needs exactly what the unfocused route does: arrange the controls and stop. So I work out `isAlreadyStored` before the branch and let either condition enter the layout-only route. The alternative is to keep the early return where it is and put another copy of the layout in front of it, or to drop the check altogether. A copy would be one more list of visibility settings to keep in step, and dropping the check would record the symbol and fetch again for a choice that is already held.

The order of evaluation matters. Today an unfocused change does not read `_data` before choosing its route, and I keep that by putting `Focused` first in the `&&` chain. The comparison itself stays as it is, against the raw text with exact case, so a focused choice that goes through the full route today still does. With the FUTCOM example, `isAlreadyStored` is now true, the FUTCOM layout is applied, and the handler returns before `SetStructureData`. With INDEX held, both index combos are hidden first and then `cboComIndex` is handed to `DisplayTextBoxComboBox`, which probably makes it visible, since the full route depends on the same call after the same hiding.

Blank text deserves care. If the combo is emptied from code, no branch matches, and hiding the index combos at that moment could disturb a layout that belongs to something else; `cboIndexSymbol` in particular does not look specific to NCDEX. So the layout-only route hides them only when the trimmed text has some length. Non-blank text that matches no type does hide them now, so the summary wording about such text has to change: it selects no branch, which is not quite the same as changing nothing.

For OPTFUT, I hide `cboSecSymbolNCDEX_FUTCOM` in both routes and leave `cboExpDateNCDEX_FUTCOM` visible, because the code sets that to true deliberately. The full route keeps its own hiding of the index combos; only its early return goes, since that case no longer reaches it.

A test should hold FUTCOM with a symbol, switch to COMDTY unfocused, pick FUTCOM with focus, and check that the futures combo is back, the commodity combo is hidden and no fetch happens. Others should cover INDEX chosen again, INDEX to FUTCOM without focus, FUTCOM to OPTFUT by both routes, and blank text leaving a visible index combo alone. A focused choice with a blank symbol should still store and fetch.

@@ -1,8 +1,8 @@
 /*
  * Reacts to a change of the NCDEX instrument-type combo box by showing the symbol, expiry and
  * option controls that belong to the chosen type (FUTCOM, FUTIDX, OPTFUT, COMDTY, SPREAD or INDEX)
- * and hiding the others. When the combo does not have focus, the handler only switches that layout
- * and returns. When it has focus, the handler first skips work already reflected in _data.
+ * and hiding the others. When the combo does not have focus, or when _data already holds the chosen
+ * type together with a symbol, the handler only switches that layout and returns.
  * Otherwise it records the type and a first symbol through SetStructureData, and for INDEX it
  * loads index names through SecuritiesDAL. It then marks _data valid and calls FetchData with
  * _suppressValidation raised around the call, sharing _isToolBarCleared, _data, _controlName and
@@ -29,7 +29,7 @@
     {
         /// <summary>
         /// Each test below trims and upper-cases the combo text, so " futcom" selects the FUTCOM
-        /// branch, while text matching no type changes nothing.
+        /// branch, while text matching no type selects no branch at all.
         /// </summary>
         private void cboInsNameNCDEX_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -38,10 +38,28 @@
             if (_isToolBarCleared == true)
                 return;
 
-            // An unfocused combo means the index changed without the user on this control, so only
-            // visibility is adjusted here and no data is stored or fetched.
-            if (this.cboInsNameNCDEX.Focused == false)
-            {
+            // A focused choice is already stored when instrumentName equals the raw, untrimmed
+            // combo text with exact case and a non-blank symbol is held. Focused is tested first,
+            // so _data is not read here for an unfocused change.
+            bool isAlreadyStored = this.cboInsNameNCDEX.Focused
+                && this._data.instrumentName != null
+                && this._data.instrumentName.Equals(this.cboInsNameNCDEX.Text)
+                && this._data.symbol != null
+                && this._data.symbol.Trim().Length > 0;
+
+            // An unfocused combo means the index changed without the user on this control. In that
+            // case, and for a choice that is already stored, only visibility is adjusted here and
+            // no data is stored or fetched.
+            if (this.cboInsNameNCDEX.Focused == false || isAlreadyStored)
+            {
+                // The index combos may still be showing from an earlier INDEX choice; the INDEX
+                // branch brings cboComIndex back. Blank text leaves them as they are.
+                if (this.cboInsNameNCDEX.Text.Trim().Length > 0)
+                {
+                    this.cboIndexSymbol.Visible = false;
+                    this.cboComIndex.Visible = false;
+                }
+
                 if (this.cboInsNameNCDEX.Text.Trim().ToUpper().Equals("FUTCOM"))
                 {
                     // FUTCOM and FUTIDX both hand txtNCDEXFUTSymbol to DisplayTextBoxComboBox,
@@ -80,6 +98,7 @@
                     this.cboExpDateNCDEX_FUTCOM.Visible = true;
                     this.cboSecSymbolNCDEX_COMDT.Visible = false;
                     this.cboSecSymbolNCDEX_SPREAD.Visible = false;
+                    this.cboSecSymbolNCDEX_FUTCOM.Visible = false;
                     this.cboNCDEXFUTIDXSymbol.Visible = false;
                 }
                 else if (this.cboInsNameNCDEX.Text.Trim().ToUpper().Equals("COMDTY"))
@@ -128,8 +147,8 @@
                     this.cboNCDEXFUTIDXSymbol.Visible = false;
                     DisplayTextBoxComboBox(this.txtNCDEXIndex, this.cboComIndex);
                 }
-                // The unfocused path ends here, so none of the storing, loading or fetching below
-                // runs for it.
+                // The layout-only path ends here, so none of the storing, loading or fetching
+                // below runs for an unfocused change or an already stored choice.
                 return;
             }
 
@@ -141,13 +160,6 @@
             // Stays empty when the chosen list has no items, and always for SPREAD, so an empty
             // symbol is then recorded.
             string strsymbolCode = string.Empty;
-            // With instrumentName "FUTCOM", a non-blank symbol and combo text "FUTCOM", the
-            // handler returns at once; unlike the later tests, this one compares the raw,
-            // untrimmed text with exact case.
-            if (this._data.instrumentName != null && this._data.instrumentName.Equals(this.cboInsNameNCDEX.Text) && this._data.symbol != null && this._data.symbol.Trim().Length > 0)
-            {
-                return;
-            }
 
             // _controlName is set to the sender's name before the first SetStructureData call and
             // reassigned to the symbol combo's name before the second, so each call runs with the
@@ -242,6 +254,7 @@
 
                 this.cboSecSymbolNCDEX_COMDT.Visible = false;
                 this.cboSecSymbolNCDEX_SPREAD.Visible = false;
+                this.cboSecSymbolNCDEX_FUTCOM.Visible = false;
                 this.cboNCDEXFUTIDXSymbol.Visible = false;
 
                 if (this.cboNCDEXOptionSymbol.Items.Count > 0)
